The store coins ad is only checked for a single paid ad, so nothing shows that the daily allowance keeps counting down and the coins keep adding up over several ads. The reward ad table also has no row for an unwatched mega ad. Both gaps should be covered.

Today the store ad test plays one paid ad and asserts 100 coins and a `_dailyStoreAdsCount` of 9. Then it jumps straight to a saved count of 0. The states in between are never reached. A bug that reset the count after the first ad, or paid only the first ad, would still pass. The reward ad theory has watched and unwatched rows for the coin gift, revival, store and pocket types. The mega type only has its watched row, so nothing proves that an unwatched mega ad leaves `_tmpMaxMon` at 1 and shows the failure text.

For the allowance, I prefer a small theory over the number of ads to stretching the existing fact. The existing test already does a lot: it spends the allowance, restarts, and moves the day back. Mixing a loop into it would hide which step failed. The theory repeats the same yes/no flow the existing test uses: `CallCoinRewardAds`, `PopUpBtn1` `OnClick`, a half-second run, then `Game.Key()`. It asserts the yes/no popup before each click, so every ad in the loop is shown to be still inside the allowance. At the end it checks the coin label, the saved `_coinCount` and the in-memory count.

The values follow from what the existing test states: the allowance starts at 10 and each paid ad adds 100. With one ad the expected values are "100", 100 and 9, which matches the current single-ad assertions. With three ads they are "300", 300 and 7. The present lines never check that second case at all. Three ads stays far from the 0 edge, which the other test already covers.

The mega row needs no new assertions. The theory body already expects 2 only for `watched && button == "RewardMegaMon"` and 1 otherwise. It also expects 0 coins and all timers at 0, and a null msg falls back to the shared failure text. So the new row expects "The video could not be played. Try again later.", coins "0" and `_tmpMaxMon` 1. I place it between the rebirth and store rows to keep the type order.

@@ -83,6 +83,25 @@
         Assert.True(Game.Shown("PopupYesNo"));
     }
 
+    // Each paid store ad takes one from the daily allowance of 10 and adds another 100 coins.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StoreCoinsAdCountsTheAllowanceDownWithEachPaidAd(int ads)
+    {
+        Game.Lobby();
+        for (int i = 0; i < ads; i++)
+        {
+            Game.Send("AdsManager", "CallCoinRewardAds");
+            Assert.True(Game.Shown("PopupYesNo"));
+            Game.Send("PopUpBtn1", "OnClick"); Game.Run(0.5f);
+            Game.Key();
+        }
+        Assert.Equal((100 * ads).ToString(), Game.Label("Coins"));
+        Assert.Equal(100 * ads, Saved()._coinCount);
+        Assert.Equal(10 - ads, Data._dailyStoreAdsCount);
+    }
+
     // AdsManager.Callback by reward type (0 coin gift, 1 revival, 2 mega, 4 store, 5 pocket), watched or not.
     [Theory]
     [InlineData("RewardCoin", true, 50, 10800, 0, 0, "You got 50 coins!")]
@@ -92,6 +111,7 @@
     [InlineData("RewardCoinPocket", true, 40, 0, 0, 1200, "You got 40 coins!")]
     [InlineData("RewardCoin", false, 0, 10800, 0, 0, null)]
     [InlineData("RewardRebirth", false, 0, 0, 10800, 0, null)]
+    [InlineData("RewardMegaMon", false, 0, 0, 0, 0, null)]
     [InlineData("RewardCoinStore", false, 0, 0, 0, 0, null)]
     [InlineData("RewardCoinPocket", false, 0, 0, 0, 1200, null)]
     public void RewardAdPaysItsTypeOrRestartsItsTimerWhenUnwatched(string button, bool watched, int coins, int gold, int revival, int pocket, string msg)
